The tab settings page only knows the single-tab and multi-tab layouts. When the stored configuration holds any other tab layout, the page opens with neither choice selected, and saving it silently turns the layout into multi-tab, even if the administrator only came to look at something else.

The page should show such a layout as a selectable choice of its own, selected on opening, and should write it back unchanged unless the administrator picks another layout. Configurations that use the two standard layouts should look and save exactly as they do now.

PopulateData reads the stored layout into the TabLayout property and then sets the two radio buttons by comparing it with StandardSingle and StandardMulti. Any other value makes both comparisons false, so nothing is checked. UpdateConfiguration looks only at u_singleRB: if it is checked the page writes StandardSingle, otherwise StandardMulti. The comment in PopulateData already admits the consequence. An administrator who opens the page and saves loses the stored layout without having chosen anything and without any sign on screen that it was there.

The smallest repair is to have UpdateConfiguration write the loaded value back when neither button is checked. I don't think that is enough. The administrator would still see a page with no selection and no hint of what is stored, and after clicking one of the two buttons there would be no way to return to the original value. An unselected radio group is also fragile in Windows Forms, because a radio button can check itself when it receives focus by something other than the Tab key, so "nothing checked" may not survive the page being shown. A real third choice, checked on load, avoids all three problems.

So I give the page a third radio button, u_otherRB, that exists only when the loaded layout is neither of the standard two. AddOtherLayoutButton creates it at the end of PopulateData's radio button setup. For the two known layouts the method returns before creating anything, so those pages keep exactly the two buttons they have. I prefer this to a permanently present but hidden button, since almost every configuration probably uses one of the standard layouts and the designer section can stay as it is.

The label is the one awkward part. There is no localised text that I know of for an unknown layout, and inventing a hard-coded English phrase in a page whose text appears to come from resources would be worse than showing the value itself. I therefore use TabLayout.ToString(), which gives the member name for a named enum value and the number for an unnamed one. It is not translated, but it tells the administrator precisely what is stored.

On the saving side, UpdateConfiguration asks first whether u_otherRB exists and is checked, and if so writes TabLayout, which PopulateData filled from the configuration and which UpdateConfiguration does not alter. Otherwise the existing expression runs untouched. Take a stored value of (TabLayout)7, supposing 7 is not a defined member. Today both buttons are unchecked and saving writes StandardMulti. With the new code a third button labelled "7" is checked and saving writes 7 back. With StandardSingle stored, u_singleRB is checked, no third button appears and StandardSingle is written, the same as today.

Because the new button sits in u_radioPanel with the other two, Windows Forms handles the mutual exclusion: choosing single-tab or multi-tab unchecks it, and choosing it again restores the loaded value. I attach PageDataChanged after setting Checked, because today loading such a layout changes neither button and so raises no change notification, and merely opening the page should not start raising one. Later clicks do go through the handler like those on the other buttons.

PopulateData clears the list before filling it so that a reload does not duplicate items, and I follow the same rule for the button: any earlier one is removed from the panel and disposed before deciding whether a new one is needed. The customise appearance form constructs the page with only its configuration transaction, and that constructor call stays valid. What still has to be checked on screen is whether u_radioPanel grows to fit a third row, since its size probably comes from the resources.

A test should load a layout outside the two standard ones, save without touching anything and expect the same value back. It should then select multi-tab and expect StandardMulti, and select the third choice again and expect the loaded value. For StandardSingle and StandardMulti it should confirm that the panel holds two buttons only and that each round trip keeps its value.

@@ -5,7 +5,8 @@
  * value. Moving an item up or down, or switching radio button, goes through PageDataChanged. That
  * handler keeps the list enabled only while the multi-tab button is checked. UpdateConfiguration
  * writes the layout from the radio buttons and rebuilds the tab order from the list's current item
- * order.
+ * order. A stored layout that is neither single-tab nor multi-tab gets a radio button of its own
+ * and is written back as loaded while that button is checked.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         private System.Windows.Forms.FlowLayoutPanel u_radioPanel;
         private System.Windows.Forms.RadioButton u_singleRB;
         private System.Windows.Forms.RadioButton u_multiRB;
+        // Created by AddOtherLayoutButton; null while the loaded layout is a standard one.
+        private System.Windows.Forms.RadioButton u_otherRB;
         private System.Windows.Forms.Panel u_detailsPanel;
         private Forms.Controls.ManagedList.AERUDManagedListView u_aerudManagedList;
         private Forms.Controls.TLabel tLabel1;
@@ -98,10 +101,10 @@
             IList<StandardTab> list = wiUiConfig.TabOrder;
 
             // A layout that is neither StandardSingle nor StandardMulti leaves both buttons
-            // unchecked; UpdateConfiguration would then write StandardMulti, since it only tests
-            // the single-tab button.
+            // unchecked and is offered as a third button instead.
             u_singleRB.Checked = (TabLayout == TabLayout.StandardSingle);
             u_multiRB.Checked = (TabLayout == TabLayout.StandardMulti);
+            AddOtherLayoutButton();
 
             // Cleared first so a reload does not append duplicates; items are added in stored
             // order, and that order is what GetTabOrderFromList later reads back.
@@ -110,6 +113,35 @@
             {
                 u_aerudManagedList.ManagedList.Items.Add(CreateLvItem(tab));
             }
+        }
+
+        private void AddOtherLayoutButton()
+        {
+            // Removed first so a reload does not leave a button for the previous layout.
+            if (u_otherRB != null)
+            {
+                u_radioPanel.Controls.Remove(u_otherRB);
+                u_otherRB.Dispose();
+                u_otherRB = null;
+            }
+
+            if (TabLayout == TabLayout.StandardSingle || TabLayout == TabLayout.StandardMulti)
+            {
+                return;
+            }
+
+            u_otherRB = new RadioButton();
+            u_otherRB.Name = "u_otherRB";
+            u_otherRB.AutoSize = true;
+            u_otherRB.UseVisualStyleBackColor = true;
+            // There is no localized text for such a layout, so its enum name is shown.
+            u_otherRB.Text = TabLayout.ToString();
+            u_radioPanel.Controls.Add(u_otherRB);
+            u_radioPanel.SetFlowBreak(u_otherRB, true);
+
+            // Checked before the handler is attached, so loading does not count as a change.
+            u_otherRB.Checked = true;
+            u_otherRB.CheckedChanged += new System.EventHandler(this.PageDataChanged);
         }
 
         private static ListViewItem CreateLvItem(StandardTab tab)
@@ -165,8 +197,15 @@
         {
             Obrotro.WI.ConfigModel.UI.WIUIConfiguration wiUiConfig = (Obrotro.WI.ConfigModel.UI.WIUIConfiguration) UIConfig;
 
-            // Any state where the single-tab button is not checked is saved as StandardMulti.
-            wiUiConfig.TabLayout = u_singleRB.Checked ? TabLayout.StandardSingle : TabLayout.StandardMulti;
+            if (u_otherRB != null && u_otherRB.Checked)
+            {
+                // The third button stands for the layout as it was loaded.
+                wiUiConfig.TabLayout = TabLayout;
+            }
+            else
+            {
+                wiUiConfig.TabLayout = u_singleRB.Checked ? TabLayout.StandardSingle : TabLayout.StandardMulti;
+            }
             wiUiConfig.TabOrder = GetTabOrderFromList();
         }
 
